Screenshots taken in this dress-up scene are not handled as a proper lifecycle. File names come from culture-dependent date and time strings with the AM/PM part cut off, so captures twelve hours apart, or in the same second, overwrite each other. Saving the same picture twice makes the gallery copy throw because the target already exists. Save and delete still act after the file is gone, and every capture leaks its texture and sprite. Each capture should get its own stable, unique name and release its memory when replaced, deleted or destroyed. Repeated or late saves and overlapping captures should be harmless.

Today TakeScreenShot builds its name from DateTime.Now.ToShortDateString() and ToLongTimeString(). It keeps only the part before the first space and turns colons and slashes into hyphens. In a culture such as en-US, a capture at 3:04:05 PM on 5 January 2024 gives "1/5/2024" and "3:04:05 PM". The name becomes "DressUp 1-5-2024 3-04-05.png". The capture at 3:04:05 AM the same day gives exactly the same name, because " PM" is thrown away. File.WriteAllBytes then silently overwrites the earlier picture in the screenshots folder. The format also changes with the device language, so the same moment is named differently on different phones.

Collisions also break the gallery side. CopyScreenShot calls File.Copy(lastImageName, albumPath + fileName) without allowing overwrite. A file of that name may already be in the album, from a second tap on save or from an older capture with the same stamp. In that case the copy throws, and the comment says copy errors are not caught there. The gallery refresh after it never runs.

I want the name to be fixed and sortable, so I format DateTime.Now with "yyyy-MM-dd HH-mm-ss" and CultureInfo.InvariantCulture. That needs System.Globalization. The same two captures become "DressUp 2024-01-05 15-04-05.png" and "DressUp 2024-01-05 03-04-05.png". The stamp alone still cannot separate two captures in one second. So a small helper checks whether the name exists in the screenshots folder or in the album folder, and if so appends " (2)", " (3)" and so on until it is free. Checking both folders matters. A picture whose private copy was deleted can still have its gallery copy, and a new capture must not land on that name. When Awake could not reach a gallery, albumPath is the relative "DressUp/". File.Exists on that path is harmless and only rarely adds a counter.

I considered keeping the old split-and-join approach and just adding the AM/PM marker back. But that keeps names that depend on the culture, and it still does nothing for same-second captures. A fixed format plus a counter fixes both in one place. Old files keep their names. Nothing reads them back by pattern in this class; SaveScreenShot and DeleteScreenShot only use the stored fileName and lastImageName.

Memory is the second part of the lifecycle. Every capture makes a screen-sized RGB24 Texture2D and a Sprite on it. Nothing ever destroys them. Assigning a new sprite to screenShotImage only drops the reference, and Unity objects are not collected that way. On a phone with a 1080 by 1920 screen, each capture keeps several megabytes alive for the whole session. I keep the current texture and sprite in two private fields. A release helper clears the preview if it still shows that sprite, destroys both objects and nulls the fields. The coroutine calls it just before it installs the new texture and sprite. DeleteScreenShot calls it, since the popup that shows the preview closes at that point. OnDestroy calls it as well. The texture cannot be freed right after EncodeToPNG because the sprite still draws from it.

Save and delete currently assume a capture exists. Before the first capture, or after DeleteScreenShot, SaveScreenShot still asks the activity for permission and refreshes albumPath + fileName. The CopyScreenShot call that follows then fails on a missing source. The permission check is asynchronous on Android. A user can therefore save and then delete before the callback arrives, and the copy hits a file that is already gone. I add a small check that lastImageName is set and the file exists. SaveScreenShot returns early with a log line when there is nothing to save. CopyScreenShot returns the same way. If the album copy already exists, CopyScreenShot skips File.Copy but still refreshes the gallery, so a second save no longer throws.

I deliberately leave fileName and lastImageName set after a delete. Callers may still read them after a save or a delete, and blanking them would make things like Path.Combine with the name throw there. The existence check already turns later saves into no-ops, so clearing the names adds nothing.

Overlap is the last gap. TakeShot starts a new coroutine every time it is called. Hiding the buttons' images stops taps on them, but anything else that calls TakeShot while a capture runs would start a second one. That one would hide the menu again, overwrite inhouseBannerActive and race on the preview and the names. A private capturing flag guards the coroutine itself, not TakeShot. That way, starting TakeScreenShot directly is covered too. The flag is checked and set before the first yield, and StartCoroutine runs that part at once, so a second call in the same frame already sees it.

To keep an exception from leaving the flag stuck, the body of the coroutine goes into try/finally, and finally clears the flag. C# allows yield return inside a try that only has a finally. The finally runs when an exception leaves MoveNext. It probably does not run when Unity drops the coroutine because the object was deactivated. So OnEnable also clears the flag, since no coroutine of this component can survive a deactivation. Disabling and re-enabling only the component within the 0.4 seconds of a capture could let one overlap through. I accept that rare case over a flag that could block captures for good.

The capture itself stays as it is: the 0.2 second waits, WaitForEndOfFrame before ReadPixels, the integer pixels-per-unit, the 360-wide preview sizing, the camera sound, the menu restore and the popup. On a 1080 by 1920 screen the sprite rect is still 1080 wide and sizeDelta still comes out as 360 by 640. lastImageName is still screenshotsPath plus fileName. The header comment said save and delete assume a capture already happened. That becomes false, so I rewrite it to say they do nothing once the file is gone, and that names are unique and previews are freed. The CopyScreenShot summary gets the two new early exits.

Callers will notice a few things. Names now look like "DressUp 2024-01-05 15-04-05.png", sometimes with a counter. A TakeShot during a running capture is ignored. screenShotImage.sprite is null after DeleteScreenShot. Save with no capture on disk does nothing. A repeated save no longer throws.

A test should take two captures with DateTime frozen or in quick succession. It should check that fileName differs and both files exist. It should save twice and check the gallery holds one copy and no exception escapes. It should delete, save, and check that no copy appears. It should call TakeShot twice in a row and check that only one file is written. It should also check that the old preview's sprite is destroyed when a second capture replaces it.

@@ -3,12 +3,15 @@
  * leaves copying to a gallery folder to the Android activity. TakeShot runs TakeScreenShot, which
  * hides the shooting buttons and any visible banner, reads the rendered frame and writes the file.
  * It then stores fileName and lastImageName, restores the UI and opens CameraScreenshotPopUp.
- * SaveScreenShot and DeleteScreenShot act on those stored names, so they assume a capture has
- * already happened.
+ * SaveScreenShot and DeleteScreenShot act on those stored names and do nothing once the file
+ * behind them is gone. Each capture gets a name that no file in either folder has yet, a second
+ * TakeShot while one is running is ignored, and the preview texture is freed when the capture is
+ * replaced, deleted or this component is destroyed.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -28,6 +31,13 @@
 
 	public bool wpSavedPicture;
 	public bool inhouseBannerActive;
+
+	// The texture and sprite behind the current preview. They are released when a new capture
+	// replaces them, when the capture is deleted and when this component is destroyed.
+	Texture2D shotTexture;
+	Sprite shotSprite;
+	// True while TakeScreenShot runs, so a second start cannot interleave with it.
+	bool capturing;
 
 	void Awake(){
 		screenshotsPath = Application.persistentDataPath + "/"+ directoryName;
@@ -46,6 +56,15 @@
 
 		wpSavedPicture = false;
 	}
+
+	void OnEnable(){
+		// A deactivation stops any running capture without reaching its finally block.
+		capturing = false;
+	}
+
+	void OnDestroy(){
+		ReleaseShot();
+	}
 	
 	public void HideShootingMenu(){
 		for(int i=0; i < buttons.Length; i++ ){
@@ -70,6 +89,42 @@
 	
 	public void TakeShot(){
 		StartCoroutine( TakeScreenShot() );
+	}
+
+	/// <summary>
+	/// Builds a capture name from the local time in a fixed, culture-independent form and adds a
+	/// counter when a file of that name already exists in the screenshots or album folder.
+	/// </summary>
+	private string CreateFileName(){
+		string dateTime = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture);
+		string name = "DressUp " + dateTime + ".png";
+		int counter = 2;
+		while( File.Exists(screenshotsPath + name) || File.Exists(albumPath + name) ){
+			name = "DressUp " + dateTime + " (" + counter + ").png";
+			counter++;
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// True when a capture has been taken and its file has not been deleted since.
+	/// </summary>
+	private bool HasShot(){
+		return !string.IsNullOrEmpty(lastImageName) && File.Exists(lastImageName);
+	}
+
+	/// <summary>
+	/// Clears the preview if it still shows the current capture and destroys its sprite and texture.
+	/// </summary>
+	private void ReleaseShot(){
+		if(screenShotImage != null && screenShotImage.sprite == shotSprite)
+			screenShotImage.sprite = null;
+		if(shotSprite != null)
+			Destroy(shotSprite);
+		if(shotTexture != null)
+			Destroy(shotTexture);
+		shotSprite = null;
+		shotTexture = null;
 	}
 	/// <summary>
 	/// Asks the current Unity activity for its returnGalleryFolder string; any exception, including
@@ -115,44 +170,57 @@
 	}
 	
 	public IEnumerator TakeScreenShot(){
-		HideShootingMenu();
-		yield return new WaitForSeconds(0.2f);
-		// Keeps only the text before the first space and turns colons and slashes into hyphens, so
-		// the stamp adds no path separators.
-		string[] time = DateTime.Now.ToLongTimeString().Split(' ')[0].Split(':');
-		string[] date = DateTime.Now.ToShortDateString().Split(' ')[0].Split('/');
-		string t = String.Join("-", time);
-		string d = String.Join("-", date);
-		string dateTime = d + " " + t;
-		var texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-		// ReadPixels needs the finished frame, so it waits for the end of the frame.
-		yield return new WaitForEndOfFrame();
-		texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-		texture.Apply(false,false);
-
-		// Screen.height/Screen.width is integer division, so 1920 by 1080 gives 1 pixel per unit.
-		Sprite sp = Sprite.Create(texture,  new Rect(0, 0,Screen.width, Screen.height), new Vector2(.5f,.5f),Screen.height/Screen.width);
-
-		// Fits the preview to 360 wide and keeps the aspect: a width of 1080 gives coef 3, so a
-		// height of 1920 becomes 640.
-		float coef = Screen.width/360f;
-		screenShotImage.rectTransform.sizeDelta = new Vector2(360,Screen.height/coef);
-
-		screenShotImage.sprite = sp;
-		byte[] bytes = texture.EncodeToPNG();
-
-		fileName = "DressUp " + dateTime + ".png";
-		File.WriteAllBytes(screenshotsPath + fileName , bytes);
-		lastImageName = screenshotsPath + fileName;
-		SoundManager.Instance.Play_CameraSound();
-		yield return new WaitForSeconds(0.2f);
-		
-		ShowShootingMenu();
-		OpenCameraScreenshotPopUp();
+		// A running capture owns the hidden menu and the preview, so a second one started
+		// meanwhile is dropped instead of interleaving with it.
+		if(capturing)
+			yield break;
+		capturing = true;
+		try{
+			HideShootingMenu();
+			yield return new WaitForSeconds(0.2f);
+			var texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+			// ReadPixels needs the finished frame, so it waits for the end of the frame.
+			yield return new WaitForEndOfFrame();
+			texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+			texture.Apply(false,false);
+
+			// Screen.height/Screen.width is integer division, so 1920 by 1080 gives 1 pixel per unit.
+			Sprite sp = Sprite.Create(texture,  new Rect(0, 0,Screen.width, Screen.height), new Vector2(.5f,.5f),Screen.height/Screen.width);
+
+			// Fits the preview to 360 wide and keeps the aspect: a width of 1080 gives coef 3, so a
+			// height of 1920 becomes 640.
+			float coef = Screen.width/360f;
+			screenShotImage.rectTransform.sizeDelta = new Vector2(360,Screen.height/coef);
+
+			// The previous capture is no longer shown, so its texture and sprite are freed before
+			// the new ones take their place.
+			ReleaseShot();
+			shotTexture = texture;
+			shotSprite = sp;
+			screenShotImage.sprite = sp;
+			byte[] bytes = texture.EncodeToPNG();
+
+			fileName = CreateFileName();
+			File.WriteAllBytes(screenshotsPath + fileName , bytes);
+			lastImageName = screenshotsPath + fileName;
+			SoundManager.Instance.Play_CameraSound();
+			yield return new WaitForSeconds(0.2f);
+
+			ShowShootingMenu();
+			OpenCameraScreenshotPopUp();
+		}
+		finally{
+			capturing = false;
+		}
 	}
 	
 	public void SaveScreenShot(){
 		if(gameObject.activeInHierarchy){
+			// Nothing to save before the first capture or after DeleteScreenShot.
+			if( !HasShot() ){
+				Debug.Log("No screenshot to save.");
+				return;
+			}
 			// Equal only in the failure case described in Awake, so the copy is requested only
 			// when a gallery folder was found; the refresh runs either way.
 			if( albumPath != directoryName + "/"){
@@ -168,12 +236,19 @@
 	}
 	
 	/// <summary>
-	/// Copies the last capture into the album folder under the same name. Refresh errors are
-	/// logged, but copy errors are not caught here.
+	/// Copies the last capture into the album folder under the same name, unless the capture has
+	/// been deleted meanwhile or the copy is already there. Refresh errors are logged, but copy
+	/// errors are not caught here.
 	/// </summary>
 	private void CopyScreenShot(string s){
 		Debug.Log("Devon:        kopiranje fajla!");
-		File.Copy(lastImageName,albumPath + fileName);
+		if( !HasShot() ){
+			Debug.Log("Screenshot was deleted before it could be copied.");
+			return;
+		}
+		// A repeated save finds the copy already in place and only refreshes the gallery.
+		if( !File.Exists(albumPath + fileName) )
+			File.Copy(lastImageName,albumPath + fileName);
 		try{
 			RefreshGalleryFolder(albumPath + fileName  );
 		}
@@ -197,6 +272,8 @@
 	public void DeleteScreenShot(){
 		if(File.Exists(lastImageName))
 			File.Delete(lastImageName);
+		// The preview goes with the file; the stored names stay, and HasShot now reports false.
+		ReleaseShot();
 	}
 	
 	public IEnumerator ShowSelectedCharacter(){
